Passing the geog2D time-dependent frame rotation a coordinate of another kind, or no coordinate at all, makes both Forward and Reverse fail with a bare null reference error that says nothing about the cause. Callers should get an argument error instead, one that separates a missing point from a wrong kind of point and names the kind received. Valid 2D points must transform exactly as now.

Forward and Reverse both begin with `value as Geographic2D` and then read `pt.Lat` and `pt.Lon` without looking at the result. The `as` cast turns any other kind of coordinate into null, so a wrong argument and a missing argument collapse into the same failure: a NullReferenceException raised while the 3D point is being filled in. By then the type that was actually passed is lost, and the error looks like a defect in the transform, not in the call.

This mistake is easy to make here. The inherited transform works on geocentric points, as `base.Forward(pt3DGeocent)` shows, while this class takes latitude and longitude under the same `Coordinate` signature. The compiler therefore accepts a Geocentric point in either place. Method 1057 is chosen at run time from the database record, so the calling code probably holds a general transform type and gets little help from static typing.

I could write the checks into each method, but the lifting step is the same in both directions, and two copies of the checks could drift apart. One private helper that validates the value and returns the Geographic3D point covers both, and the comment about the unset height moves with the code it explains. A direct cast would be shorter, but it raises InvalidCastException for a wrong type and still lets null through to the property reads. Returning null for bad input would only push the failure further from its cause. Converting a Geocentric argument silently is also wrong, because it would blur which domain this method serves.

Take a Geographic2D with Lat 52 and Lon 5. Today it becomes a Geographic3D with those two values and no height assigned, and the new lines build the same point, so the geocentric conversion receives the same input. Now pass a Geocentric point to Forward. Today `pt` is null and reading `pt.Lat` throws NullReferenceException; afterwards it gives an ArgumentException for `value` whose message says that Geographic2D points are taken, not Geocentric. A null argument gives ArgumentNullException instead. I keep the `as` test, so anything that passes as a Geographic2D today, including a derived type, is still accepted. The check runs before either converter is touched, so a bad argument is always reported first.

The visible difference for callers is the exception type, and code that catches NullReferenceException around these calls would need adjusting; that still has to be checked, though relying on it seems unlikely. Tests should pass null and a Geocentric point to both Forward and Reverse, and assert the exception type, the parameter name and, for the wrong kind, the type name in the message. A test with an ordinary 2D point in each direction should pin that the resulting latitude and longitude stay as they are.

@@ -55,15 +55,7 @@
         /// <returns></returns>
         public override Coordinate Forward(Coordinate value)
         {
-            Geographic2D pt = value as Geographic2D;
-
-            // Height is not set, so it keeps whatever default Geographic3D gives, and that height
-            // enters the geocentric conversion.
-            Geographic3D pt3D = new Geographic3D()
-            {
-                Lat = pt.Lat,
-                Lon = pt.Lon
-            };
+            Geographic3D pt3D = LiftToGeographic3D(value);
             
             Geocentric pt3DGeocent = sourceGeogToGeocent.Forward(pt3D) as Geocentric;
             Geocentric pt3DGeocentXformed = base.Forward(pt3DGeocent) as Geocentric;
@@ -85,13 +77,7 @@
         /// <returns></returns>
         public override Coordinate Reverse(Coordinate value)
         {
-            Geographic2D pt = value as Geographic2D;
-
-            Geographic3D pt3D = new Geographic3D()
-            {
-                Lat = pt.Lat,
-                Lon = pt.Lon
-            };
+            Geographic3D pt3D = LiftToGeographic3D(value);
 
             // Starts on the target ellipsoid and ends on the source one, mirroring Forward.
             Geocentric pt3DGeocent = targetGeogToGeocent.Forward(pt3D) as Geocentric;
@@ -104,6 +90,30 @@
                 Lon = retval.Lon,
             };
         }   
+
+        /// <summary>
+        /// Lift a geographic 2D point to 3D, rejecting any other kind of coordinate
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Geographic3D LiftToGeographic3D(Coordinate value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The parent works on geocentric points, so one of those is easily passed by mistake.
+            Geographic2D pt = value as Geographic2D;
+            if (pt == null)
+                throw new ArgumentException("This transformation takes Geographic2D points, not " + value.GetType().Name + ".", "value");
+
+            // Height is not set, so it keeps whatever default Geographic3D gives, and that height
+            // enters the geocentric conversion.
+            return new Geographic3D()
+            {
+                Lat = pt.Lat,
+                Lon = pt.Lon
+            };
+        }
         #endregion Section for point conversions
     }
 }
